When event logging is on, looking up a transaction that the service has no row for comes back as UNKNOWN_ERROR. With logging off, the same lookup correctly reports "not found" with no code. Callers should get the not-found result either way, and the log should record that nothing was found.

When a row does arrive but a value such as the date or approved flag is null or of the wrong type, the exception detail should name the column at fault and the type it held. The fields returned and logged for good rows must stay as they are, and should no longer be listed separately for each.

The detail lookup has two pieces of code that read the same DataRow, and they disagree about whether a row has to exist. GetResponse_ViewTransactionDetail checks that the first table has more than zero rows and otherwise returns a fresh response. WriteResultLogEntry_ViewTransactionDetail goes straight to result.Tables[0].Rows[0], and its own summary admits that it needs at least one row. The call between them is guarded only by SPSConfig.LOGGING, so nothing stops an empty answer from reaching the log method.

Take an answer with one table and zero rows. With logging off, the mapping returns a response with IsFound false and Code null, which is a plain "not found". With logging on, the mapping gives the same object, but then the log method indexes row 0 of an empty collection, which throws IndexOutOfRangeException. The general catch sets Code to "UNKNOWN_ERROR", Message to an empty string and ExceptionDetail to the exception text. IsFound is still false, yet the result now reads as a failure. A diagnostic setting should not decide what a caller is told.

The second weakness is in the mapping. The "date" and "approved" columns are cast directly to DateTime and bool. If either holds DBNull, the cast throws InvalidCastException, whose own message says nothing about which column was being read. The stack trace in ExceptionDetail points at the method at best, and that method reads twenty-four columns. Someone looking at that text has to guess.

Both problems share a cause: the knowledge of what a detail row looks like is written out twice, once as twenty-four assignments and once as twenty-four appends. The two lists have to agree on column names and order by hand, and the check for a missing row lives in only one of them. An extra row check in the log method would cure the first symptom alone, and it would leave no single place in which to attach a column name to a failed cast.

So I describe each column once. A small private nested class, DetailColumn, holds the column name, the label used in the log, whether a null is skipped, and a delegate that stores the value on the response. A static array, DetailColumns, lists all twenty-four in today's order. The mapping walks the array calling MapTo, and the log walks the same array calling AppendTo.

I consider building the log from the mapped response instead, since that would also remove the second list. It would change what is logged, though: a missing settle date is logged blank today, while the response would hold DateTime.MinValue, and the code columns would tempt someone to print the enums. Logging raw row values keeps each line of a normal entry identical. Reflection over property names is another route, but column names such as "zip" and "email_addr" do not match PostalCode and Email, so a table is needed anyway.

The row check moves into one helper, GetDetailRow, which returns the first row of the first table or null. Both readers use it, so they cannot disagree again about what "found" means. It still indexes Tables[0] directly, so a DataSet with no tables throws as it does now and ends as UNKNOWN_ERROR. I keep that on purpose: an answer with no table at all is a malformed answer, not an empty one.

With the zero-row answer and logging on, the new code gives IsFound false, Code null, Message null and ExceptionDetail null, exactly what logging off gives. The log method appends its usual "=== Reporting Result ===" heading followed by "No transaction found", and writes the whole builder at Information level. The request part of the builder, which is lost today when the method throws, therefore reaches the event log as well.

For the cast problem, take a row whose "date" is DBNull. At present the result is UNKNOWN_ERROR with a bare cast failure. In MapTo the delegate runs inside a try that catches only InvalidCastException and rethrows the same type with the message "Column 'date' cannot be stored as Date: it holds System.DBNull." and the first exception inside it. The general catch still produces UNKNOWN_ERROR, and since ExceptionDetail comes from e.ToString(), it carries both texts. I put the type in the message but not the value, because the type is what explains a failed cast.

Nulls need care, because three behaviours exist today and all must survive. Text columns go through ToString, which turns DBNull into an empty string, and their delegates do the same. "settle_date" is skipped when null and leaves SettleDate at its default, so its entry sets the skip option. "date" and "approved" remain strict: silently defaulting a missing approval to false would invent an answer from the service. A column that is absent altogether is read outside the try, so the DataRow's own ArgumentException passes through unchanged.

The declarations need a little thought too. The file uses var, so lambdas are available, but I cannot tell from that which framework version the project targets, and the two-argument Action only arrived after 2.0. Declaring a private delegate costs a few lines and avoids depending on it. The array is only ever read, so sharing it through a static field adds no state to the single reporting object.

Callers keep every member they use. The reverse mode reads fields such as Name, City and ExpDate from the detail response and branches on IsFoundAndVoidable and IsFoundAndCreditable, and those see the same values for a good row. The visible difference is that a not-found lookup with logging on no longer has Code and ExceptionDetail filled in. Code that treats UNKNOWN_ERROR as "not found" would behave differently, but it would already misbehave with logging off; the reverse mode is still worth checking for that. I document on IsFound how Code separates the two cases, so the distinction is explicit.

One thing I leave alone is a failure of the event log write itself. It happens after the mapping and still falls into the general catch, overwriting Code on a good response. That is a question about how much the lookup should trust the event log, not about reading the row, and swallowing such failures would be a separate decision.

Tests should pin the empty table with logging on and off and expect IsFound false and a null Code both times. A full row should give the same twenty-four properties as before, and its log text should keep the labels and their order. A null "settle_date" should map without error, while a null "date" and a text value in "approved" should each yield UNKNOWN_ERROR with the column name in ExceptionDetail. Since the mapping is private, these tests probably need a stubbed service answer behind ViewTransactionDetail.

@@ -2,8 +2,9 @@
  * Fetches the detail of one bankcard transaction from a reporting web service and turns it into a
  * typed result. SPSReporting.ViewTransactionDetail can build a log header, then calls
  * VTERM_REPORTING with the configured timeout. It maps the first row of the first returned table
- * through GetResponse_ViewTransactionDetail, then appends that row to the log and writes it to the
- * event log. SPSResponse_ViewTransactionDetail keeps the service's values mostly as strings and
+ * through GetResponse_ViewTransactionDetail, then appends that row, or a note that there was none,
+ * to the log and writes it to the event log. The DetailColumns list describes the row once for
+ * both steps. SPSResponse_ViewTransactionDetail keeps the service's values mostly as strings and
  * turns the numeric status and transaction codes into enums on each read. Those enums drive the
  * voidable, creditable and refundable checks. Caught exceptions are recorded on the response as
  * Code and ExceptionDetail instead of being thrown to the caller.
@@ -67,6 +68,10 @@
 			m_isFound = false;
 		}
 
+		/// <summary>
+		/// False with no Code means that the service answered but had no row for the reference.
+		/// False with a Code means that the lookup itself failed.
+		/// </summary>
 		public bool IsFound
 		{
 			get { return m_isFound; }
@@ -221,6 +226,10 @@
 
 		public string CustomerNumber { get { return m_customerNumber; } set { m_customerNumber = value; } }
 
+		/// <summary>
+		/// Full text of the caught exception, or null when there was none. If a column held a value
+		/// of the wrong type, the text names that column.
+		/// </summary>
 		public string ExceptionDetail { get { return m_exceptionDetail; } set { m_exceptionDetail = value; } }
 
 		/// <summary>
@@ -246,6 +255,65 @@
 	{
 		static SPSReporting m_instance;
 
+		/// <summary>
+		/// Stores one raw column value in its property on the response.
+		/// </summary>
+		private delegate void ColumnStore(SPSResponse_ViewTransactionDetail response, object value);
+
+		/// <summary>
+		/// Ties one column of the detail row to its label in the log and its property on the
+		/// response.
+		/// </summary>
+		private class DetailColumn
+		{
+			private string m_name;
+			private string m_label;
+			private bool m_skipNull;
+			private ColumnStore m_store;
+
+			public DetailColumn(string name, string label, ColumnStore store)
+				: this(name, label, false, store)
+			{
+			}
+
+			public DetailColumn(string name, string label, bool skipNull, ColumnStore store)
+			{
+				m_name = name;
+				m_label = label;
+				m_skipNull = skipNull;
+				m_store = store;
+			}
+
+			/// <summary>
+			/// Copies the column's value to the response. A value of the wrong type throws an
+			/// InvalidCastException that names the column and the type found in it.
+			/// </summary>
+			public void MapTo(SPSResponse_ViewTransactionDetail response, DataRow row)
+			{
+				object value = row[m_name];
+				if (m_skipNull && row.IsNull(m_name))
+					return;
+
+				try
+				{
+					m_store(response, value);
+				}
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException("Column '" + m_name + "' cannot be stored as " + m_label + ": it holds " + value.GetType().FullName + ".", e);
+				}
+			}
+
+			/// <summary>
+			/// Appends the raw value as one labelled line. ToString on a DBNull gives an empty
+			/// string, so a missing value is logged blank.
+			/// </summary>
+			public void AppendTo(StringBuilder builder, DataRow row)
+			{
+				builder.Append(m_label + ": " + row[m_name].ToString() + "\r\n");
+			}
+		}
+
 		public static SPSReporting Instance
 		{
 			get
@@ -260,6 +328,40 @@
 		// ============================================================
 		//  VIEW_BANKCARD_TRANSACTION_DETAIL
 		// ============================================================
+
+		/// <summary>
+		/// Every column read from the detail row, in the order in which it is mapped and logged.
+		/// The direct casts require "date" and "approved" to hold non-null typed values. A null
+		/// "settle_date" is skipped, and a DBNull in a text column becomes an empty string.
+		/// </summary>
+		private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+		{
+			new DetailColumn("date", "Date", (r, value) => r.Date = (DateTime)value),
+			new DetailColumn("name", "Name", (r, value) => r.Name = value.ToString()),
+			new DetailColumn("address", "Address", (r, value) => r.Address = value.ToString()),
+			new DetailColumn("city", "City", (r, value) => r.City = value.ToString()),
+			new DetailColumn("state", "State", (r, value) => r.State = value.ToString()),
+			new DetailColumn("zip", "PostalCode", (r, value) => r.PostalCode = value.ToString()),
+			new DetailColumn("country", "Country", (r, value) => r.Country = value.ToString()),
+			new DetailColumn("email_addr", "Email", (r, value) => r.Email = value.ToString()),
+			new DetailColumn("cardnumber", "CardNumber", (r, value) => r.CardNumber = value.ToString()),
+			new DetailColumn("card_exp_date", "ExpDate", (r, value) => r.ExpDate = value.ToString()),
+			new DetailColumn("approved", "IsApproved", (r, value) => r.IsApproved = (bool)value),
+			new DetailColumn("message", "Message", (r, value) => r.Message = value.ToString()),
+			new DetailColumn("code", "Code", (r, value) => r.Code = value.ToString()),
+			new DetailColumn("order_number", "OrderNumber", (r, value) => r.OrderNumber = value.ToString()),
+			new DetailColumn("avs_code", "AVSCode", (r, value) => r.AVSCode = value.ToString()),
+			new DetailColumn("status_code", "StatusCode", (r, value) => r.StatusCode = value.ToString()),
+			new DetailColumn("transaction_code", "TransactionCode", (r, value) => r.TransactionCode = value.ToString()),
+			new DetailColumn("total_amount", "TotalAmount", (r, value) => r.TotalAmount = value.ToString()),
+			new DetailColumn("settle_date", "SettleDate", true, (r, value) => r.SettleDate = (DateTime)value),
+			new DetailColumn("card_type", "CardType", (r, value) => r.CardType = value.ToString()),
+			new DetailColumn("reference", "Reference", (r, value) => r.Reference = value.ToString()),
+			new DetailColumn("cvv_code", "CVVCode", (r, value) => r.CVVCode = value.ToString()),
+			new DetailColumn("batch_reference", "BatchReference", (r, value) => r.BatchReference = value.ToString()),
+			new DetailColumn("customer_number", "CustomerNumber", (r, value) => r.CustomerNumber = value.ToString())
+		};
+
 		public SPSResponse_ViewTransactionDetail ViewTransactionDetail(string merchantId, string merchantKey, string refNum)
 		{
 			// Created before the try so that both catch blocks have an object to fill in. On
@@ -290,6 +392,7 @@
 				// dropped here.
 				response = this.GetResponse_ViewTransactionDetail(result);
 
+				// An answer without a row is logged too, and the response stays "not found".
 				if (SPSConfig.LOGGING)
 					this.WriteResultLogEntry_ViewTransactionDetail(result, log);
 			}
@@ -309,6 +412,8 @@
 			}
 			catch (Exception e)
 			{
+				// A column value of the wrong type ends up here, and ExceptionDetail then names the
+				// column.
 				response.Code = "UNKNOWN_ERROR";
 				response.Message = string.Empty;
 				response.ExceptionDetail = e.ToString();
@@ -322,90 +427,54 @@
 		}
 
 		/// <summary>
-		/// Reads only the first row of the first table. If that table has no rows, the result has
-		/// IsFound false and every other field at its default.
+		/// Gives the first row of the first table, or null if that table has no rows. The mapping
+		/// and the result log both use it, so they agree on whether a transaction was found.
+		/// </summary>
+		private DataRow GetDetailRow(DataSet result)
+		{
+			// A DataSet with no tables makes the Tables[0] lookup throw. ViewTransactionDetail then
+			// catches that as UNKNOWN_ERROR.
+			DataRowCollection rows = result.Tables[0].Rows;
+			return (rows.Count > 0 ? rows[0] : null);
+		}
+
+		/// <summary>
+		/// Maps every column in DetailColumns from the detail row. If there is no row, the result
+		/// has IsFound false and every other field at its default.
 		/// </summary>
 		private SPSResponse_ViewTransactionDetail GetResponse_ViewTransactionDetail(DataSet result)
 		{
 			SPSResponse_ViewTransactionDetail response = new SPSResponse_ViewTransactionDetail();
 
-			// A DataSet with no tables makes the Tables[0] lookup throw. The caller then catches
-			// that as UNKNOWN_ERROR.
-			if (result.Tables[0].Rows.Count > 0)
-			{
-				response.IsFound = true;
-				DataRow row = result.Tables[0].Rows[0];
-				// Direct casts require "date" and "approved" to hold non-null typed values, and a
-				// null "settle_date" is left at its default. Other columns go through ToString, so a
-				// DBNull there becomes an empty string.
-				response.Date = (DateTime)row["date"];
-				response.Name = row["name"].ToString();
-				response.Address = row["address"].ToString();
-				response.City = row["city"].ToString();
-				response.State = row["state"].ToString();
-				response.PostalCode = row["zip"].ToString();
-				response.Country = row["country"].ToString();
-				response.Email = row["email_addr"].ToString();
-				response.CardNumber = row["cardnumber"].ToString();
-				response.ExpDate = row["card_exp_date"].ToString();
-				response.IsApproved = (bool)row["approved"];
-				response.Message = row["message"].ToString();
-				response.Code = row["code"].ToString();
-				response.OrderNumber = row["order_number"].ToString();
-				response.AVSCode = row["avs_code"].ToString();
-				response.StatusCode = row["status_code"].ToString();
-				response.TransactionCode = row["transaction_code"].ToString();
-				response.TotalAmount = row["total_amount"].ToString();
-				// Only settle_date is checked for null before its cast.
-				if (!row.IsNull("settle_date"))
-					response.SettleDate = (DateTime)row["settle_date"];
-				response.CardType = row["card_type"].ToString();
-				response.Reference = row["reference"].ToString();
-				response.CVVCode = row["cvv_code"].ToString();
-				response.BatchReference = row["batch_reference"].ToString();
-				response.CustomerNumber = row["customer_number"].ToString();
-
+			DataRow row = this.GetDetailRow(result);
+			if (row == null)
 				return response;
-			}
+
+			response.IsFound = true;
+			foreach (DetailColumn column in DetailColumns)
+				column.MapTo(response, row);
 
 			return response;
 		}
 
 		/// <summary>
-		/// Appends the raw column values of the first row in the same order as the mapping, then
-		/// writes the whole builder as one event log entry under the source "Simply". It needs a
-		/// non-null builder and at least one row in the first table.
+		/// Appends the raw value of every column in DetailColumns, or a single line saying that no
+		/// transaction was found, then writes the whole builder as one event log entry under the
+		/// source "Simply". It needs a non-null builder.
 		/// </summary>
 		protected void WriteResultLogEntry_ViewTransactionDetail(DataSet result, StringBuilder builder)
 		{
-			DataRow row = result.Tables[0].Rows[0];
+			DataRow row = this.GetDetailRow(result);
 			builder.Append("=== Reporting Result ===\r\n");
-			builder.Append("Date: " + row["date"].ToString() + "\r\n");
-			builder.Append("Name: " + row["name"].ToString() + "\r\n");
-			builder.Append("Address: " + row["address"].ToString() + "\r\n");
-			builder.Append("City: " + row["city"].ToString() + "\r\n");
-			builder.Append("State: " + row["state"].ToString() + "\r\n");
-			builder.Append("PostalCode: " + row["zip"].ToString() + "\r\n");
-			builder.Append("Country: " + row["country"].ToString() + "\r\n");
-			builder.Append("Email: " + row["email_addr"].ToString() + "\r\n");
-			builder.Append("CardNumber: " + row["cardnumber"].ToString() + "\r\n");
-			builder.Append("ExpDate: " + row["card_exp_date"].ToString() + "\r\n");
-			builder.Append("IsApproved: " + row["approved"].ToString() + "\r\n");
-			builder.Append("Message: " + row["message"].ToString() + "\r\n");
-			builder.Append("Code: " + row["code"].ToString() + "\r\n");
-			builder.Append("OrderNumber: " + row["order_number"].ToString() + "\r\n");
-			builder.Append("AVSCode: " + row["avs_code"].ToString() + "\r\n");
-			builder.Append("StatusCode: " + row["status_code"].ToString() + "\r\n");
-			builder.Append("TransactionCode: " + row["transaction_code"].ToString() + "\r\n");
-			builder.Append("TotalAmount: " + row["total_amount"].ToString() + "\r\n");
-			// ToString on a DBNull gives an empty string, so a missing settle date is logged
-			// blank.
-			builder.Append("SettleDate: " + row["settle_date"].ToString() + "\r\n");
-			builder.Append("CardType: " + row["card_type"].ToString() + "\r\n");
-			builder.Append("Reference: " + row["reference"].ToString() + "\r\n");
-			builder.Append("CVVCode: " + row["cvv_code"].ToString() + "\r\n");
-			builder.Append("BatchReference: " + row["batch_reference"].ToString() + "\r\n");
-			builder.Append("CustomerNumber: " + row["customer_number"].ToString() + "\r\n");
+			if (row == null)
+			{
+				builder.Append("No transaction found\r\n");
+			}
+			else
+			{
+				foreach (DetailColumn column in DetailColumns)
+					column.AppendTo(builder, row);
+			}
 
 			EventLog.WriteEntry("Simply", builder.ToString(), EventLogEntryType.Information);
 		}
